In a real-time match, a beetle that has just bitten someone walks off to a different waypoint in each player's game. Each game makes its own random choice after the bite and nothing is sent, so the two beetles drift apart until the next shared destination arrives. The first player's choice should decide where the beetle goes after a bite, just as it already does for chasing and ordinary wandering. The second player's beetle should follow that choice even when it arrives slightly late. Matches that are not real-time must play as they do now.

The beetle has four moments at which it is given somewhere to go: every frame of a chase, the end of a bite, the start of a counter-attack and the end of an idle pause. Three of them follow one rule. Outside a real-time match the game sets movePos itself; inside one, only the first player sets it and sends a BetMove message, and the second player keeps the value it already has.

The end of a bite breaks that rule. AttackTimer waits half a second after the hit, assigns movePos from a random entry of pos, passes it to the agent and changes to the move state. It never looks at Multiplayer.realTimeMatch or Multiplayer.isSecondPlayer, and it sends nothing. In a real-time match both games run this, so each rolls its own waypoint and neither learns of the other's.

Take a beetle with index 3 and two waypoints, one at (4, 0, 2) and one at (-6, 0, 3). Under the present lines the first player's game may roll the former while the second player's rolls the latter. The two beetles then walk in opposite directions and end up ten units apart on the x axis. No message beginning with BetMove:3; leaves the first player at that moment, so nothing corrects the second game until some later destination is broadcast.

With the new lines the first player's game rolls (4, 0, 2), stores it in movePos, sends BetMove:3; followed by that position, and sets the agent going. The second player's game also reaches the end of its bite, but its own roll is ignored: it keeps movePos and heads there. Once the message has been applied, that value is (4, 0, 2) as well. Outside a real-time match the result is what it is today: one random waypoint, assigned and walked to, with nothing sent.

The narrowest cure would be to paste the same nested condition into AttackTimer. I don't want a fourth copy. The three existing ones are already written in slightly different shapes, and the bug is exactly what happens when one place is written without the condition. I prefer a single method, HeadFor, that takes the wanted destination, applies the rule, sends the message if there is another player to tell, and hands movePos to the agent. All four places then go through it, and a future fifth has an obvious thing to call.

The message text has to stay exactly as it is, because the other game parses it. HeadFor builds it from the same pieces in the same order: the BetMove prefix, the index, a semicolon and movePos. What changes on the wire is only that one more of these messages goes out, at the end of each bite, from the first player. The receiving side already handles BetMove for chases and wandering, so it should need nothing new, though that is worth confirming by playing a match.

Sharing the choice is not quite enough, because the two games are not in step. If the second player's bite ends before the message arrives, its agent is sent to the old movePos, which is probably the last known position of the ant it was chasing. The move state then only compares the beetle's position with movePos; it never speaks to the agent again. When the message changes movePos, the arrival check would measure against the new waypoint while the agent still walks to the old one, and the beetle could stand there without ever arriving.

So in the move state the second player's game also gives the agent the current movePos each frame. The chase branch already calls SetDestination every frame, so this is no heavier than what the beetle does while pursuing someone. I limit it to the second player, because in every other case movePos and the agent's destination are set together and there is nothing to catch up with. If the message handler happens to redirect the agent as well, both calls name the same place and no harm is done.

The position of that call matters. It goes before the arrival check, not after it, so that whatever arriving does to the agent has the last word. Calling SetDestination after the check could set a beetle moving again in the very frame in which it was meant to come to rest.

Two timing cases remain. If the message arrives while the second player's beetle is still biting, movePos already holds the right waypoint when AttackTimer finishes, and HeadFor uses it. If it arrives while the second player's beetle is still chasing, the chase branch starts steering towards the waypoint, so that game may miss its local bite, but the beetle still goes where the first player's goes. Holding the waypoint back until the local bite is over would need the message to say what kind of destination it carries, and I don't want to alter the protocol for that.

There is also a very short walk to consider. If the second player's beetle reaches the old spot before the message lands, it counts as arrived and probably pauses before its next walk. That next walk goes through HeadFor, which takes movePos as it then stands, so the beetle sets off late but in the right direction. I accept that delay: starting to walk the moment movePos changes during a pause would alter how idling works, which is a larger step than this problem calls for.

The question of who decides is now asked in two places, in HeadFor and in the move state, so I give it its own small method, PicksDestinations. It is true when there is no real-time match, and true for the first player when there is one. That matches the existing conditions case by case: the wandering code tests for no match first and then for not being the second player, and the chase and counter-attack code nest the same two tests the other way round. None of those three places changes its outcome.

Some things nearby I leave alone. The idle pause re-rolls a waypoint that has gone null, while the end of a bite does not; that is a separate matter. AttackTimer still prints the move position, and on the second player it now prints the position being followed, not a private roll, which is more useful when comparing the two games. movePos stays public with the same name and type, since the message handler probably writes to it, and I add a short comment saying who sets it.

A test should run the end of a bite three ways. Without a real-time match, movePos becomes one of the waypoints and nothing is sent. As first player, movePos becomes a waypoint and exactly one BetMove with that position goes out at that moment. As second player, movePos keeps its value and nothing is sent; writing a new movePos during the walk then turns the agent towards it. The existing fight tests follow a chasing beetle through attackMove and wait for it to reach idle, and those single-game timings should hold unchanged.

@@ -15,6 +15,10 @@
     public State curState;
     public float speed;
     private NavMeshAgent navAgt;
+    /// <summary>
+    /// Where the beetle is heading. In a real-time match the second player never chooses this
+    /// itself; it follows the destinations the first player broadcasts.
+    /// </summary>
     public Vector3 movePos;
     public GameObject deathPart;
 
@@ -130,21 +134,19 @@
                 }
                 else
                 {
-					// On the second player movePos is left unchanged here, so the agent keeps
-					// heading to the last value it was given.
-					if(Multiplayer.realTimeMatch){
-						if(!Multiplayer.isSecondPlayer){
-		                    movePos = target.transform.position;
-							MessageReceiver.SendData("BetMove:"+index+";"+movePos);
-						}
-					}else{
-		                movePos = target.transform.position;
-					}
-                    navAgt.SetDestination(movePos);
+                    // The target moves, so its position is passed on again every frame.
+                    HeadFor(target.transform.position);
                 }
                 break;
             case State.move:
                 antLoc = new Vector3(transform.position.x, 0, transform.position.z);
+                // On the second player a new movePos can arrive after the walk has begun, so the
+                // agent is pointed at the current value. This comes before the arrival check so
+                // that it cannot restart a beetle that has just arrived.
+                if (!PicksDestinations())
+                {
+                    navAgt.SetDestination(movePos);
+                }
                 Vector3 nestLoc = new Vector3(movePos.x, 0, movePos.z);
                 // Arrival means within 0.1 units horizontally; the looping run sound only restarts
                 // when the feet source is silent.
@@ -229,9 +231,10 @@
 		target.GunShot(0, 2, null, 1);
         print("Beetle Damage !!!!");
         yield return new WaitForSeconds(0.5f);
-        movePos = pos[Random.Range(0, pos.Count)].position;
+        // Both players reach this point in a real-time match, but only the first player's roll
+        // counts; the second player's is ignored by HeadFor.
+        HeadFor(pos[Random.Range(0, pos.Count)].position);
         print("Beetle Move = " + movePos);
-        navAgt.SetDestination(movePos);
         ChangeState(State.move);
     }
     /// <summary>
@@ -263,16 +266,7 @@
         StopCoroutine("MovePause");
         target = a;
 		
-		if(Multiplayer.realTimeMatch){
-			if(!Multiplayer.isSecondPlayer){
-                movePos = a.transform.position;
-				MessageReceiver.SendData("BetMove:"+index+";"+movePos);
-			}
-		}else{
-			movePos = a.transform.position;
-		}
-		
-        navAgt.SetDestination(movePos);
+        HeadFor(a.transform.position);
         ChangeState(State.attackMove);
     }
 
@@ -323,14 +317,33 @@
             thisPos = pos[Random.Range(0, pos.Count)];
             yield return null;
         }
-        if(!Multiplayer.realTimeMatch){
-       		movePos = thisPos.position;
-        }else if(!Multiplayer.isSecondPlayer){
-			movePos = thisPos.position;
-			MessageReceiver.SendData("BetMove:"+index+";"+movePos);
-		}
+        HeadFor(thisPos.position);
+        ChangeState(State.move);
+    }
+    /// <summary>
+    /// True when this game decides where the beetle walks: always outside a real-time match, and
+    /// only for the first player inside one.
+    /// </summary>
+    private bool PicksDestinations()
+    {
+        return !Multiplayer.realTimeMatch || !Multiplayer.isSecondPlayer;
+    }
+    /// <summary>
+    /// Sends the beetle towards dest and, in a real-time match, broadcasts it as BetMove. On the
+    /// second player dest is ignored and the agent heads to movePos, the last value it was given.
+    /// Every new destination goes through here so that both games agree on it.
+    /// </summary>
+    private void HeadFor(Vector3 dest)
+    {
+        if (PicksDestinations())
+        {
+            movePos = dest;
+            if (Multiplayer.realTimeMatch)
+            {
+                MessageReceiver.SendData("BetMove:" + index + ";" + movePos);
+            }
+        }
         navAgt.SetDestination(movePos);
-        ChangeState(State.move);
     }
     void PlaySound(List<AudioClip> clip, float volume, PlaySpot area)
     {
